The rating prompt tests always launch the game at version 1.2, so nothing covers what happens when the app is updated. The prompt is meant to stop asking once the current version is rated. A later version should start asking again at the usual one-in-nineteen rate, and rating that version should silence it in turn. Dismissing the prompt on a newer version should leave the older rating in place. The tests need a way to launch the prompt at a chosen version, plus cases that cover the upgrade path, so a broken version comparison cannot go unnoticed.

Today `LaunchRating` builds a prompt object with an `Image`, a `RatedGame` and an `OpenURL`, sets the platform and the three sprites, and hard-codes `rating.currentVerison = 1.2f` before running one frame. It returns whatever `GetComponent<RatedGame>` gives afterwards, so null means the prompt removed itself. `AskedRating` loops on `LaunchRating` until one launch keeps its prompt. Every rating test in the class goes through these two helpers, so every launch runs at version 1.2.

The existing test, `RatingIsAskedOneLaunchInNineteenUntilThisVersionIsRated`, covers one version fully. About 100 prompts appear in 1900 launches. Rating stores 1.2 under "rated". Setting "rated" back to 0 makes the prompt ask again. After a rating, 200 launches all stay quiet. What it cannot cover is the point of storing a version at all: a later release should not count as rated just because an earlier one was. The comparison inside `RatedGame` decides that, and it is probably a less-than or not-equal check between the stored float and `currentVerison`. Either would pass the current test. So would a check that simply asks whether anything nonzero is stored, and that check would never prompt again after an upgrade.

The gap comes from the helper, not from a missing assertion. A test cannot pick a version without copying the whole object setup from `LaunchRating`. So the option belongs on the helper. `LaunchRating` takes a `version` argument that defaults to 1.2f, and it writes that into `currentVerison`. `AskedRating` takes the same optional argument and passes it through. Because both default to 1.2f, every existing call such as `LaunchRating ("apple")` or `AskedRating ("google")` still launches 1.2, and the existing test keeps its meaning.

I also considered adding a second hand-built launcher only for the upgrade tests. That would duplicate the sprite array and the `OpenURL` wiring, and the two copies could drift apart. Another choice is a field on the class that the helpers read. That works, but the version would become hidden state that each test must remember to set, and xUnit's per-test instances would make it easy to misread. An explicit argument with a default is the smallest and clearest option.

The new cases need to count launches that keep the prompt, at a given version and over many tries. The existing test already does this with an inline loop over 1900 launches that adds one per non-null result. It also relies on `Object.Destroy` doing nothing for a null launch. I am moving that loop into a small helper, `AskedLaunches (platform, version, launches)`, so the old test and the new ones count the same way. In the old test the loop becomes `Assert.InRange (AskedLaunches ("apple", 1.2f, 1900), 60, 140)`. The bounds and the launch count stay exactly as they are, so no check is loosened. The comment about Destroy on a null launch moves to the helper, where the call now lives.

The first new test rates 1.2 on google and confirms that "rated" holds 1.2. It then checks that 200 launches at 1.2 give zero prompts, the same quiet-after-rating property the old test shows with `Assert.All`. Then it launches 1.3 1900 times and expects the count in the same 60 to 140 range. One in nineteen of 1900 is 100, so an upgraded version must prompt at the normal rate, not merely at least once. Next it waits for an asked 1.3 launch, checks the google sprite as the old test does, and rates it. "rated" must then read 1.3, and 200 launches at 1.3 must all stay quiet.

Here are concrete values. Under the present lines, no test can pass 1.3 at all, so a `RatedGame` that treated any nonzero "rated" as done would pass the whole class. Under the new lines, that faulty `RatedGame` would give 0 asked launches out of 1900 at 1.3, and `InRange (…, 60, 140)` fails. A correct comparison gives roughly 100 and passes. In the other direction, if rating 1.3 failed to overwrite the stored 1.2, "rated" would read 1.2 instead of 1.3. The 200 launches at 1.3 would then keep asking, and both assertions would catch it.

That test also pins down the URL side. Each `RateGame` call opens the store page, so after two ratings on google `Host.openedURLs` should hold two entries that are the same link. I assert the count of 2 and a single distinct value. I do not repeat the literal link, because the old test already pins its exact text.

The second new test covers dismissal across versions. It rates 1.2 on apple, then waits for an asked 1.3 prompt and calls `DontRateGame`. After one frame the component must be gone, as in the old test's dismissal check. The stored rating must still be 1.2, and only the one URL from the 1.2 rating should have been opened. Finally 1.3 must still prompt at the normal rate over 1900 launches, because dismissing is not rating. The old test already implies part of this. There, `AskedRating ("apple")` returns after a dismissal at 1.2, which can only happen if dismissing did not store 1.2 as rated. Extending this to a newer version over an older rating is the new part.

There are some edge cases. I keep to versions that increase: 1.2 then 1.3. What an older version should do after a newer one was rated depends on whether `RatedGame` uses less-than or not-equal, and the task does not ask to settle that. Float storage is not a concern, because `PlayerPrefs.SetFloat` and `GetFloat` round-trip the same 1.3f that `currentVerison` holds, and `Assert.Equal (1.3f, …)` compares floats exactly as the old test does with 1.2f.

`AskedRating` can loop forever if a version never prompts. That is already true today, and the new tests call it only for a version that has not been rated. In the first test that is 1.2 with nothing stored, then 1.3 after only 1.2 was rated. In the second it is 1.3 after only 1.2 was rated. That matches the preconditions the old test relies on.

Each test starts clean because the constructor calls `TicketTests.Reset`, which probably clears PlayerPrefs and the host records. So "rated" starts at its default and `Host.openedURLs` starts empty in each new test. The exact count and single-URL assertions depend on that.

The file header lists what the tests do by hand. I am adding one sentence saying that the rating prompt runs at 1.2 unless a test launches it at another version, so a reader of the other tests knows where the version comes from. The comment above `LaunchRating` gets the same note about the version argument. The existing comments that mention 1.2 remain true because the default is 1.2.

Nothing outside the rating tests changes. The reward ad, sound, ads, links, camera and splash tests do not touch the rating helpers. No name that another file might use is renamed, and all existing calls to the two helpers compile unchanged through the defaults.

@@ -4,7 +4,8 @@
  * analyticsEvents and openedURLs. Ticket scenes come from TicketTests.Ticket and TicketScene. A
  * popup or prompt that is not shown is expected to destroy itself in its first frame, so the tests
  * detect it with GetComponent returning null. The random behaviours are counted over hundreds of
- * launches and checked only against wide ranges.
+ * launches and checked only against wide ranges. The rating prompt runs at version 1.2 unless a
+ * test launches it at another version.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,8 +47,9 @@
 		return ad;
 	}
 
-	// A launch of the rating prompt: whether it is still asked after its first frame.
-	static RatedGame LaunchRating (string platform)
+	// A launch of the rating prompt at the given app version: whether it is still asked after its
+	// first frame. Launches run version 1.2 unless a test names another.
+	static RatedGame LaunchRating (string platform, float version = 1.2f)
 	{
 		GameObject prompt = new GameObject ("Rate");
 		prompt.AddComponent<Image> ();
@@ -55,19 +57,32 @@
 		rating.openURLScript = prompt.AddComponent<OpenURL> ();
 		rating.openURLScript.whichGamePlatform = platform;
 		rating.sprites = new[] { new Sprite { name = "apple" }, new Sprite { name = "google" }, new Sprite { name = "amazon" } };
-		rating.currentVerison = 1.2f;
+		rating.currentVerison = version;
 		Host.Frame ();
 		return rating.GetComponent<RatedGame> ();
 	}
 
-	static RatedGame AskedRating (string platform)
+	static RatedGame AskedRating (string platform, float version = 1.2f)
 	{
 		RatedGame rating;
 		// Keeps launching until one launch keeps its prompt, which may take many tries because the
 		// choice is random.
-		while ((rating = LaunchRating (platform)) == null) {
+		while ((rating = LaunchRating (platform, version)) == null) {
 		}
 		return rating;
+	}
+
+	// Launches the prompt the given number of times at one version and counts the launches that
+	// keep it. Destroy on a null launch does nothing.
+	static int AskedLaunches (string platform, float version, int launches)
+	{
+		int asked = 0;
+		for (int i = 0; i < launches; i++) {
+			RatedGame launched = LaunchRating (platform, version);
+			asked += launched != null ? 1 : 0;
+			Object.Destroy (launched);
+		}
+		return asked;
 	}
 
 	[Fact]
@@ -217,14 +232,8 @@
 	[Fact]
 	public void RatingIsAskedOneLaunchInNineteenUntilThisVersionIsRated ()
 	{
-		int asked = 0;
-		// One in nineteen of 1900 launches is 100 prompts. Destroy on a null launch does nothing.
-		for (int i = 0; i < 1900; i++) {
-			RatedGame launched = LaunchRating ("apple");
-			asked += launched != null ? 1 : 0;
-			Object.Destroy (launched);
-		}
-		Assert.InRange (asked, 60, 140);
+		// One in nineteen of 1900 launches is 100 prompts.
+		Assert.InRange (AskedLaunches ("apple", 1.2f, 1900), 60, 140);
 
 		RatedGame google = AskedRating ("google");
 		Assert.Equal ("google", google.GetComponent<Image> ().sprite.name);
@@ -247,6 +256,43 @@
 	}
 
 	[Fact]
+	public void RatingIsAskedAgainOnceANewerVersionLaunches ()
+	{
+		AskedRating ("google", 1.2f).RateGame ();
+		Assert.Equal (1.2f, PlayerPrefs.GetFloat ("rated", 0));
+		Assert.Equal (0, AskedLaunches ("google", 1.2f, 200));
+
+		// Version 1.3 has not been rated, so it asks one launch in nineteen again: 1900 launches
+		// give about 100 prompts, the same range as for an unrated 1.2.
+		Assert.InRange (AskedLaunches ("google", 1.3f, 1900), 60, 140);
+
+		// Rating 1.3 stores 1.3 in place of 1.2, and from then on 1.3 stays quiet too.
+		RatedGame upgraded = AskedRating ("google", 1.3f);
+		Assert.Equal ("google", upgraded.GetComponent<Image> ().sprite.name);
+		upgraded.RateGame ();
+		Assert.Equal (1.3f, PlayerPrefs.GetFloat ("rated", 0));
+		Assert.Equal (0, AskedLaunches ("google", 1.3f, 200));
+		// Both ratings opened the same store page.
+		Assert.Equal (2, Host.openedURLs.Count);
+		Assert.Single (Host.openedURLs.Distinct ());
+	}
+
+	[Fact]
+	public void DismissingANewerVersionKeepsTheOlderRating ()
+	{
+		AskedRating ("apple", 1.2f).RateGame ();
+		RatedGame dismissed = AskedRating ("apple", 1.3f);
+		dismissed.DontRateGame ();
+		Host.Frame ();
+		Assert.Null (dismissed.GetComponent<RatedGame> ());
+		// Dismissing rates nothing: 1.2 is still the stored version, only the 1.2 rating opened a
+		// page, and 1.3 goes on asking one launch in nineteen.
+		Assert.Equal (1.2f, PlayerPrefs.GetFloat ("rated", 0));
+		Assert.Single (Host.openedURLs);
+		Assert.InRange (AskedLaunches ("apple", 1.3f, 1900), 60, 140);
+	}
+
+	[Fact]
 	public void LinksOpenTheirPagesAndReportMoreGamesClicks ()
 	{
 		OpenURL links = new GameObject ("Links").AddComponent<OpenURL> ();
